Cancelling the "Please select InertialMotor Settings before continuing" prompt does not settle anything. The view model still looks up settings under the very name the user was asked to move away from. If that lookup finds something, the view stays in named-settings mode with the same name, and the next request for the active settings prompts all over again.

Cancel should mean "carry on with the current settings": take them from the device configuration, treat the view as showing current settings from then on, and do not ask again. Choosing a proper name, and the fallback when nothing loads, should work as they do today.

When the view model is not in current-settings mode, GetThorlabsInertialMotorSettings first checks whether ActuatorName equals the name the settings manager uses for current settings. If it does, and there is a settings factory, it opens the settings dialog and then a message box, over and over, until the user picks a different name or presses Cancel. That part does its job. The trouble is what happens once the loop ends because of Cancel.

The only record of a cancel is the local flag canceled, and nothing reads it after the loop. Control drops straight into the named lookup with ActuatorName unchanged, which is exactly the value the loop has just refused to accept. The comment above the lookup says as much. So a cancel and a successful choice are treated identically from that point, although they mean opposite things.

What follows depends on what the lookup returns for that name. If it returns null, the method sets ShowCurrentSettings to true and reads the settings from the configuration, which is a sensible outcome reached by accident. If it returns an object, the method hands that back and ShowCurrentSettings stays false. I do not know for certain which of the two the library does for that name, and it probably varies with what has been saved, but the view model should not hang the meaning of Cancel on it.

The second case also repeats itself. GetActiveSettings calls the same method, so with ShowCurrentSettings still false and ActuatorName still matching, the user meets the dialog and the prompt again on the next call. The constructor has already gone through it once by then. Somebody who has said Cancel is asked the same question again, and there is no answer short of choosing a name that makes it stop.

To put values on it, suppose the manager's current settings name is "Current" and ActuatorName is "Current" too. The user closes the dialog without choosing and presses Cancel. Under the present lines the method calls the lookup with "Current", the serial number and the device type. If that yields an object, it is returned, ShowCurrentSettings is false, and a second call starts the loop again. Under the new lines the lookup is not made, ShowCurrentSettings becomes true, the settings come from the configuration, and a second call goes directly to the configuration without any window.

Now take ActuatorName "Current" where the user picks "StageA" in the dialog. Today the inner comparison fails, no message box appears, the loop ends and the lookup runs with "StageA". That has to remain so, and it does: the prompting step reports success, the lookup uses "StageA", and a non-null result is returned with ShowCurrentSettings still false. If "StageA" has nothing to load, the fallback to current settings applies just as it does now.

The smallest remedy would be to keep the loop where it is and test canceled before the lookup. That works, but the flag would then have to live outside the nested blocks, and the method would carry prompting, lookup and fallback in one deeply indented body. I prefer to move the prompting into its own method, SelectNamedSettings, which returns false only on Cancel. The caller then reads as a single decision: look up if a name is settled, otherwise leave the result null and take the fallback that already exists. Cancel and a failed lookup share one route, so the switch into current-settings mode stays in one place.

I also considered having Cancel throw, or return null to the caller. Neither fits. The constructor reads InternalVersion from the result immediately, so a null would fail there, and GetActiveSettings hands the result on to whatever asks for it. The configuration always offers a next step in the present code, so using it on Cancel is the gentlest meaning and the one the fallback already establishes.

The comparison between ActuatorName and the manager's name appears three times in the present method. Since the prompting moves anyway, I give it a name, IsCurrentSettingsNameSelected, evaluated afresh on each use because the dialog can change ActuatorName between two reads. The loop keeps the order the user knows: the dialog first, then the message box only if the name still matches. Its text, caption and buttons stay as they are.

One edge case needs care. The present prompt is skipped entirely when DeviceSettingsFactory is null, and the lookup then goes ahead even with a matching name. Nobody has cancelled anything in that situation, so SelectNamedSettings returns true there and the lookup still runs. If I folded the null check into the comparison itself the result would be the same, but the reason would be harder to see, so it stands as an early return with a comment.

In the constructor the order of calls already suits the new behaviour. The settings are fetched first and ShowCurrentSettings is passed to the child view model afterwards, so after a cancel the child receives true together with settings from the configuration. CurrentSettingsModified likewise follows from the InternalVersion of those settings. That order now matters more than before, so I note it beside the call, and I bring the description at the top of the file into line with what Cancel does and add one on GetActiveSettings. Setting ShowCurrentSettings may trigger work in the base class, but the existing fallback already sets it at the same point, so that is not a new kind of step.

A test would need the dialog and message box replaced, which this class does not make easy, so a manual check is probably the realistic route. It should pin down four things: Cancel gives the configuration's settings with ShowCurrentSettings true even when a lookup under the matching name would succeed; a later GetActiveSettings shows no window; pressing OK without choosing reopens the dialog; and choosing another name loads those settings and leaves the mode alone. The null-factory case is worth a glance as well, since it should reach the lookup without a prompt.

@@ -3,9 +3,9 @@
  * serves as the view's data context. The base collection class calls the overrides here to load,
  * store and lock settings, and each override forwards to the ConfigSettingsViewModel. When named
  * settings are in use and the actuator name matches the manager's current settings name, the user
- * is prompted repeatedly to choose other settings. If no named settings load, it falls back to the
- * current settings. Child view models report edits and busy state back through the IEditableSource
- * members.
+ * is prompted repeatedly to choose other settings. If the user cancels that prompt, or no named
+ * settings load, it falls back to the current settings and stays with them. Child view models
+ * report edits and busy state back through the IEditableSource members.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI;
@@ -33,6 +33,8 @@
             CurrentSettingsModified = deviceSettings.InternalVersion > 0;
             // This passes itself as the IEditableSource, so child edits come back through
             // MarkAsModified and SetBusyState.
+            // ShowCurrentSettings has to be read after the fetch above, because a cancelled prompt
+            // or a lookup that finds nothing turns it on.
             _configSettingsViewModel.Initialize(this, deviceSettings, ShowCurrentSettings, settings.WorkingSettingsLoadOption);
         }
 
@@ -47,6 +49,15 @@
             {
                 return _configSettingsViewModel;
             }
+        }
+
+        /// <summary>
+        /// True while the actuator name is the manager's name for the current settings, which means
+        /// that no named settings are chosen yet. The settings dialog can change the answer.
+        /// </summary>
+        private bool IsCurrentSettingsNameSelected
+        {
+            get { return ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName(); }
         }
 
         protected override DeviceSettingsFactory GetDeviceSettingsFactory()
@@ -72,6 +83,10 @@
             _configSettingsViewModel.GetSettings(deviceSettingsInstance, currentSettings, settingsLoadOption);
         }
 
+        /// <summary>
+        /// This can prompt the user for named settings. Once the user has cancelled that prompt, the
+        /// view model is in current-settings mode and further calls do not prompt again.
+        /// </summary>
         protected override IDeviceSettingsBase GetActiveSettings()
         {
             return GetThorlabsInertialMotorSettings();
@@ -81,34 +96,49 @@
         {
             if (!ShowCurrentSettings)
             {
-                if (DeviceSettingsFactory != null && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
-                {
-                    bool canceled = false;
-                    // The loop ends only when the user picks settings with a different name or
-                    // presses Cancel on the prompt.
-                    while (!canceled && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
-                    {
-                        ShowDeviceSettings();
-                        if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
-                        {
-                            if (MessageBox.Show("Please select InertialMotor Settings before continuing", "Settings", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                                canceled = true;
-                        }
-                    }
+                // After a cancel there is no name worth looking up, so the result stays null and
+                // takes the same route as a lookup that finds nothing.
+                ThorlabsInertialMotorSettings deviceSettings = null;
+                if (SelectNamedSettings())
+                    deviceSettings = ThorlabsInertialMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
 
-                }
-
-                // After a cancel, this still attempts a lookup with the unchanged actuator name.
-                ThorlabsInertialMotorSettings deviceSettings = ThorlabsInertialMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
                 if (deviceSettings != null)
                     return deviceSettings;
 
-                // This switches the view model into current-settings mode, so later calls skip the
-                // named lookup. The settings then come from the configuration below.
+                // This switches the view model into current-settings mode, so later calls skip both
+                // the prompt and the named lookup. The settings then come from the configuration
+                // below.
                 ShowCurrentSettings = true;
             }
 
             return ThorlabsInertialMotorSettings.GetSettings(Settings);
+        }
+
+        /// <summary>
+        /// Prompts the user to choose named settings for as long as the actuator name is still the
+        /// manager's name for the current settings.
+        /// </summary>
+        /// <returns>False when the user cancels the prompt, otherwise true.</returns>
+        private bool SelectNamedSettings()
+        {
+            // Without a settings factory there is no prompt, and so nothing to cancel. The lookup
+            // goes ahead with the actuator name as it stands.
+            if (DeviceSettingsFactory == null)
+                return true;
+
+            // The loop ends only when the user picks settings with a different name or presses
+            // Cancel on the prompt.
+            while (IsCurrentSettingsNameSelected)
+            {
+                ShowDeviceSettings();
+                if (!IsCurrentSettingsNameSelected)
+                    break;
+
+                if (MessageBox.Show("Please select InertialMotor Settings before continuing", "Settings", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                    return false;
+            }
+
+            return true;
         }
 
         #region IEditableSource
